The on/off settings in a site settings update are not held to one standard. If the TOMS or Steelco switch is part of an update without a value, the update is refused. The Sapphire Theatre, vacuum packing, wet packing and Typhoon switches pass in the same state and are silently treated as off, so required companion settings are never asked for.

Every one of these switches should be refused when it is sent without a value, and each such failure, TOMS and Steelco included, should name the switch concerned. Updates that leave a switch out must stay valid.

The validator deals with two kinds of setting: switches, which carry a nullable BooleanValue, and companions such as a table name or an expiry period, which matter only while a switch is on. What interests me is the third state of a switch: it is part of the update, but its BooleanValue is null. The sender has mentioned the setting without saying what it should be.

The present lines answer that state in two different ways. For TOMSEnabled and SteelcoActive there is a rule that finds the setting and returns whether BooleanValue is not null, so an unanswered switch fails. For SapphireTheatreEnabled, IAPAllowVacuumPacking, IAPVacuumPackingEnableWetPacking and IAPAllowTyphoonPacking, the switch is only read inside a condition that compares BooleanValue with true. Null compared with true gives false, the condition is not met, and the unanswered switch passes as if it were off.

Take an update whose only setting is IAPAllowTyphoonPacking with a null BooleanValue. Under the present lines the Typhoon rule sees that the setting exists, finds that null is not true, skips the check for IAPTyphoonPackingExpiryPeriod and passes. The same update with TOMSEnabled in place of the Typhoon switch fails. Nothing about the two settings explains the difference. With the new lines the Typhoon update fails too, with the message "IAPAllowTyphoonPacking must be set to true or false when it is part of the update."

The second weakness is what a failure says. The TOMS and Steelco switch rules end without a message of their own, so the caller gets the library's stock text. The class comment already says that failures are reported against the object rather than a single property, which means the property name does not help either. With six switch rules able to fail, that would leave someone guessing which of six settings to correct, so I want the message to carry the setting's name.

For the four missing checks I follow the shape that the TOMS rule already has: look the setting up with FirstOrDefault, and if it is there, return whether its BooleanValue is not null. That keeps one way of asking the question across the class. It also keeps the important distinction between a switch that is absent and one that is present but empty. An absent switch still returns true, because an update that says nothing about Typhoon packing should not be made to.

I considered tightening the existing conditions instead, so that the companion rules would fail on null themselves. That mixes two questions in one rule: a failure could then mean either that the switch is unanswered or that the expiry period is missing, and a single message could not say which. For Sapphire Theatre it would probably also produce one failure per companion setting for a single mistake. A separate rule per switch gives one failure with one meaning.

I also considered a single rule that walks over all the switches. It would be shorter, but it could only report one message for the whole group unless it collected names itself, and the TOMS and Steelco rules would have to be folded into it. Separate rules let the library do the collecting: rules here run independently, so an update with two unanswered switches yields two failures, each naming its own switch.

The message text is the same for all six apart from the name, so I keep the shared part in one private constant and put the setting's name in front of it with nameof. That avoids six copies of a sentence drifting apart, and a renamed member carries through to the message. The sentence contains no braces, so the library's placeholder handling has nothing to act on.

Vacuum packing needs a little more thought because two switches are involved. The expiry check there applies only when IAPAllowVacuumPacking and IAPVacuumPackingEnableWetPacking are both true. I give each its own rule and do not make the wet packing rule depend on the vacuum one. If IAPAllowVacuumPacking is false and IAPVacuumPackingEnableWetPacking is sent as null, the update now fails on the wet packing switch. That is stricter than necessary for the expiry check, but the principle is that a switch in the update must be answered, and TOMS is not softened by any other setting either.

As a second example, consider IAPAllowVacuumPacking true and IAPVacuumPackingEnableWetPacking null, with no IAPVacuumPackingWetExpiryPeriod. Today the combined condition is false on its second half and the rule passes, so the missing period is never mentioned. With the new lines the first switch rule passes, the wet packing rule fails and names its setting, and the expiry rule still passes because null still counts as off there. Once the sender answers true, the expiry rule takes over and asks for the period.

Some comments have to move with the behaviour. The Sapphire Theatre and Typhoon comments say that a switch with no value counts as off; that stays true inside those companion rules but no longer describes the outcome for the update, so I say that the case is left to the rule above, and I add the same remark for vacuum packing. The TOMS comment contrasts itself with the rules below, which stops being a fair description once more rules below test a switch alone. The constructor summary gains a sentence stating the general requirement.

The one risk is on the calling side. A client that sends Sapphire Theatre, vacuum, wet packing or Typhoon switches as null, perhaps for a checkbox never touched, gets a refusal where it used to get through. That is the intended difference, but it is worth checking whether the settings screen does this. Anything that matches on the text of the TOMS or Steelco failure would also see new wording; which inputs those two rules accept does not change, since only the message is attached to them.

Tests should pin down three states for each of the six switches: absent passes its switch rule, false passes it, and null fails with a message that starts with the right setting name. One test with two null switches should expect two failures. A last one should send a switch as null without its companion and expect only the switch failure, so that the division of work between the switch rules and the companion rules stays as described. Where a code appears more than once, the switch rules read the first match, as the constructor summary says.

@@ -11,9 +11,14 @@
     /// </summary>
     public sealed class SiteSettingsUpdateValidator : AbstractValidator<SiteSettingsUpdateDTO>
     {
+        // Follows the name of the switch in the failure message. Failures are reported against the
+        // whole DTO, so the message is what tells the switches apart.
+        private const string NeedsValueMessage = " must be set to true or false when it is part of the update.";
+
         /// <summary>
         /// Each rule looks settings up by SettingDefinition.ReferenceCode. When a code appears more
-        /// than once, only the first match is read.
+        /// than once, only the first match is read. A switch that is part of the update must carry a
+        /// value; a switch that is left out is accepted.
         /// </summary>
         public SiteSettingsUpdateValidator()
         {
@@ -25,9 +30,22 @@
             this.RuleFor(s => s)
                 .Must(s =>
                 {
+                    // When SapphireTheatreEnabled is present it must carry a value.
+                    if (s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.SapphireTheatreEnabled) != null)
+                    {
+                        return s.Settings.First(x => x.SettingDefinition.ReferenceCode == SettingEnum.SapphireTheatreEnabled).BooleanValue != null;
+                    }
+                    return true;
+                })
+                .WithMessage(nameof(SettingEnum.SapphireTheatreEnabled) + NeedsValueMessage);
+
+            this.RuleFor(s => s)
+                .Must(s =>
+                {
                     // With the Sapphire Theatre switch present and true, the update must carry the
                     // stock table name. Comparing the nullable BooleanValue with true yields false
-                    // for null, so a switch with no value counts as off.
+                    // for null, so a switch with no value counts as off here and is left to the
+                    // rule above.
                     if (s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.SapphireTheatreEnabled) && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.SapphireTheatreEnabled).BooleanValue == true)
                     {
                         return s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.SapphireTheatreStockTableName);
@@ -50,8 +68,8 @@
             this.RuleFor(s => s)
                 .Must(s =>
                 {
-                    // Unlike the rules below, this one tests the switch alone. When TOMSEnabled is
-                    // present it must carry a value.
+                    // This rule tests the switch alone. When TOMSEnabled is present it must carry a
+                    // value.
                     if (s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSEnabled) != null)
                     {
                         // First is reached only after FirstOrDefault found a match, so it cannot
@@ -59,7 +77,8 @@
                         return s.Settings.First(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSEnabled).BooleanValue != null;
                     }
                     return true;
-                });
+                })
+                .WithMessage(nameof(SettingEnum.TOMSEnabled) + NeedsValueMessage);
 
             this.RuleFor(s => s)
                 .Must(s =>
@@ -92,7 +111,8 @@
                         return s.Settings.First(x => x.SettingDefinition.ReferenceCode == SettingEnum.SteelcoActive).BooleanValue != null;
                     }
                     return true;
-                });
+                })
+                .WithMessage(nameof(SettingEnum.SteelcoActive) + NeedsValueMessage);
 
             this.RuleFor(s => s)
                 .Must(s =>
@@ -120,8 +140,34 @@
             this.RuleFor(s => s)
                 .Must(s =>
                 {
+                    // When IAPAllowVacuumPacking is present it must carry a value.
+                    if (s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPAllowVacuumPacking) != null)
+                    {
+                        return s.Settings.First(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPAllowVacuumPacking).BooleanValue != null;
+                    }
+                    return true;
+                })
+                .WithMessage(nameof(SettingEnum.IAPAllowVacuumPacking) + NeedsValueMessage);
+
+            this.RuleFor(s => s)
+                .Must(s =>
+                {
+                    // When IAPVacuumPackingEnableWetPacking is present it must carry a value, even
+                    // if vacuum packing itself is off.
+                    if (s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPVacuumPackingEnableWetPacking) != null)
+                    {
+                        return s.Settings.First(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPVacuumPackingEnableWetPacking).BooleanValue != null;
+                    }
+                    return true;
+                })
+                .WithMessage(nameof(SettingEnum.IAPVacuumPackingEnableWetPacking) + NeedsValueMessage);
+
+            this.RuleFor(s => s)
+                .Must(s =>
+                {
                     // With IAPAllowVacuumPacking and IAPVacuumPackingEnableWetPacking both present
-                    // and true, the wet expiry period must be present.
+                    // and true, the wet expiry period must be present. A null value in either
+                    // switch counts as off here and is left to the rules above.
                     if (s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPAllowVacuumPacking) && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPAllowVacuumPacking).BooleanValue == true
                         && s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPVacuumPackingEnableWetPacking) && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPVacuumPackingEnableWetPacking).BooleanValue == true)
                     {
@@ -133,8 +179,20 @@
             this.RuleFor(s => s)
                 .Must(s =>
                 {
+                    // When IAPAllowTyphoonPacking is present it must carry a value.
+                    if (s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPAllowTyphoonPacking) != null)
+                    {
+                        return s.Settings.First(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPAllowTyphoonPacking).BooleanValue != null;
+                    }
+                    return true;
+                })
+                .WithMessage(nameof(SettingEnum.IAPAllowTyphoonPacking) + NeedsValueMessage);
+
+            this.RuleFor(s => s)
+                .Must(s =>
+                {
                     // The Typhoon expiry period is required while IAPAllowTyphoonPacking is present
-                    // and true. A null value counts as off.
+                    // and true. A null value counts as off here and is left to the rule above.
                     if (s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPAllowTyphoonPacking) && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPAllowTyphoonPacking).BooleanValue == true)
                     {
                         return s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IAPTyphoonPackingExpiryPeriod);
